The colour tint can only come from the scene name, so an object in a scene named outside the W1L1–W9L10 pattern (a menu, a test scene, a level past ten) always keeps its default colours and logs an error. Designers need a way to choose the world's colour per object in the inspector, with the scene-name lookup still the default.

Start builds the nine-entry worldColors table and takes the world number only from WorldOf(Application.loadedLevelName). WorldOf matches names from W1L1 to W9L10 and returns 0 for anything else. A zero falls through to the "Colors not programmed!" error, and the component destroys itself untouched. There is no other way to feed in a world number. A menu backdrop or a level named W3L11 therefore cannot pick up a world's palette, even when the designer knows which one it should be.

I want to add a public serialized int, worldOverride, that defaults to 0. Zero means "use the scene name", so every object that exists today behaves exactly as before. This matters for objects created in code: one caller adds the component with AddComponent<ColorChanger>(), and a test expects dynamicColor3 from a W3 scene. Both keep the field at 0 and keep their current result. Widening the name pattern in WorldOf would help names like W3L11 but would do nothing for a menu scene. A per-object field that sits beside the existing lookup covers both cases without changing which names WorldOf accepts.

The override has to be checked against worldColors.Length before it is used, because a stray 12 from the inspector would otherwise cause an out-of-range index at worldColors[world - 1]. A value from 1 to worldColors.Length (9) replaces the scene-derived world. Any other non-zero value logs an error that names the bad value, and the scene-name result is used instead. The error text for an unmatched scene stays as it is. The file header describes the world as read only from the scene name, so it needs to mention the override too.

Some examples. In a scene named "Menu", today's code gives world 0 and the error. With worldOverride 4 it gives world 4 and dynamicColor4. In "W3L7" with worldOverride 0, both versions give world 3 and dynamicColor3. With worldOverride 12 in "W3L7", the new code logs the out-of-range message and still uses world 3. A test should pin down all three of these cases.

@@ -1,8 +1,8 @@
 /*
  * Tints this object's sprite and particle start colour by the world number read from the loaded
- * scene's name, then removes itself. Start builds the colour table, asks WorldOf for the world and
- * indexes the table with it. Scenes whose names don't match the pattern keep their colours and log
- * an error.
+ * scene's name, or by worldOverride when that is set from 1 to 9, then removes itself. Start builds
+ * the colour table, asks WorldOf for the world and indexes the table with it. Scenes whose names
+ * don't match the pattern keep their colours and log an error unless an override is given.
  */
 using System;
 using UnityEngine;
@@ -46,11 +46,22 @@
 
 	public static Color dynamicColor9Particle = new Color(0.0001f, 0.0001f, 0.0001f, 1f);
 
+	// World whose colour to use regardless of the scene name; 0 reads it from the scene name.
+	public int worldOverride = 0;
+
 	public virtual void Start()
 	{
 		// Index 0 holds world 1, so the lookup below subtracts one.
 		Color[] worldColors = new Color[] { dynamicColor1, dynamicColor2, dynamicColor3, dynamicColor4, dynamicColor5, dynamicColor6, dynamicColor7, dynamicColor8, dynamicColor9 };
 		int world = WorldOf(Application.loadedLevelName);
+		if (worldOverride > 0 && worldOverride <= worldColors.Length)
+		{
+			world = worldOverride;
+		}
+		else if (worldOverride != 0)
+		{
+			Debug.LogError("World override " + worldOverride + " is out of range; using the scene name.");
+		}
 		if (world > 0)
 		{
 			if (GetComponent<SpriteRenderer>())
